The options menu guards against one button press doing two things by ignoring input for 20 rendered frames after each transition: opening a section, returning to the top level, or showing the menu. Frames are not a fixed length of time, so the guard changes with the machine. At 144 fps it lasts about a seventh of a second, and at 30 fps it lasts two thirds of a second. The guard should last the same real time at every frame rate and also while the game is paused. A press must still never carry over within the frame in which a transition happens.

Every transition in the options menu sets `_last_action_frame = Time.frameCount`. This happens when `ShowTopMenu` brings the top level back and when `ShowSubmenu` opens a section. The public `input_blocked` property then returns `Time.frameCount - _last_action_frame < 20`. `Update` reads it before running base navigation and the cancel check, and `ShowSubmenu` reads it before it opens anything. The doc comment gives the intent: if the top level is shown on frame 100, input is ignored through frame 119 and accepted again on frame 120.

The fault is that the window is counted in frames, while players experience it as time. Take the stamp on frame 100 at an unscaled time of 10.0 seconds. At 144 fps, frame 120 arrives near 10.139, so input comes back after roughly 139 milliseconds. At 30 fps, frame 120 arrives near 10.667, so the player waits two thirds of a second before the cursor responds. The same menu feels sluggish on a slow machine and barely protected on a fast one. The number 20 only produces a sensible delay at one particular frame rate.

The guard has two jobs. The first is strict. A press that closes a sub-menu, or that opens one, must not also count as a press at the top level in the same frame. `OptionsSubMenu.Update` raises `OnBack` after hiding itself, and `OptionsMenu.Update` can run later in that same frame while `cancel.WasPressed` is still true. The second job is a soft debounce, so that a fast double tap or a bouncing button does not jump straight through a screen. The first job is about frames. The second is about time. The current code covers both with one frame count, and the count only fits the second job at a single frame rate.

I plan to keep both conditions explicitly. `input_blocked` will be true when the current frame is the stamped frame, or when less than a fixed number of real seconds has passed since the stamp. The same-frame clause keeps the strict guarantee no matter how long a frame takes. The time clause turns the debounce into a fixed duration. I will put the duration in a constant, `INPUT_BLOCK_DURATION`, set to `20f / 60f`. That is a third of a second, which is what the 20 frames amount to at 60 fps, so the menu feels the same as before on a typical setup.

The clock has to be `Time.unscaledTime`. Any of the scaled clocks would be wrong. The pause panel opens this same menu: it subscribes to `OnBack`, calls `Show` and later `Hide`. A pause screen very likely sets the time scale to zero. If the stamp used `Time.time`, the elapsed time would stay at zero while paused, `input_blocked` would remain true forever, and the options screen would freeze inside the pause menu. The unscaled clock keeps advancing while paused. It also has the same value for the whole frame, which makes the same-frame case agree with the time clause anyway. The explicit frame comparison protects against a zero-length duration and against a clock that somehow fails to advance.

I considered a per-frame counter that adds up `Time.unscaledDeltaTime` in `Update`. I rejected it. `Update` returns early while a sub-menu is open, so the counter would need its own path, and it would drift from the stamp. Comparing a stored timestamp is stateless and matches how `_last_action_frame` already works. I also considered keeping a frame count and scaling it by the current frame rate, but the frame rate changes from frame to frame, so that would only hide the same problem.

The stamp is written in two places, `ShowTopMenu` and `ShowSubmenu`, and both will now record two values. To keep the two values together, I will add a small private `StampLastAction` method that sets `_last_action_frame` and the new `_last_action_time`, and call it from both places. `_last_action_frame` stays, and it stays protected, because it still drives the same-frame clause and a subclass may read it. `input_blocked` keeps its name and stays public, and it still returns a plain bool, so anything that reads it sees the same type and meaning.

The button handlers in `Start` return `!input_blocked` after calling `ShowSubmenu`. Their comment says that a successful open has just restamped `_last_action_frame`, so the property is already true at that point. That stays correct. The stamp happens on the current frame, and the same-frame clause makes the property true whatever the elapsed time is. I will only adjust the wording so the comment points at that clause. The handlers return exactly what they return today in every case.

Several comments describe the window as 20 frames: the file header, the property's doc comment, the one in `Update`, the one in `ShowTopMenu` and the one in `ShowSubmenu`. All of them become false once the window is counted in seconds, so each needs rewording. The doc comment will also get a new worked example in time rather than frames. The header states that `Show` has to supply the panel before `Start`, and that remains true; only its sentence about the stamp changes.

With the new lines, use the same example: the stamp is taken on frame 100 at an unscaled time of 10.0. At 144 fps, a press on frame 120 near 10.139 is blocked, because the elapsed 0.139 is below 0.333. Input is accepted from the first frame at or after 10.333, which is about frame 148. At 30 fps, the current code blocks input until frame 120 near 10.667. The new code accepts it from the first frame whose time reaches 10.333, about frame 110. Both machines now wait the same third of a second.

The long-frame case changes behaviour, and I accept the change. Suppose frame 100 is stamped at 10.0 and a hitch delays frame 101 until 10.5. Today, 101 - 100 is 1, which is below 20, so input is blocked. With the new lines, the frames differ and the elapsed 0.5 is at least 0.333, so input is accepted. A press that registers on frame 101 is a new edge for `WasPressed`, so it is a real press made after the transition, not the one that caused it. Honouring it is correct. A press in the stamped frame itself is still refused.

Timestamps need no special initialisation. `Start` calls `ShowTopMenu`, and `Show` does too, so a stamp always exists before `Update` first reads the property. Float precision of `Time.unscaledTime` is far finer than a third of a second for any realistic session length. Calling `ShowSubmenu` with a null or destroyed section, such as the video panel outside the main-menu scene, still does nothing and stamps nothing, because the stamp stays inside the existing guarded block.

A test should check four things. First, `input_blocked` is true on the stamped frame even if no time has passed. Second, it stays true at any frame count while less than a third of a second of unscaled time has passed. Third, it becomes false once that much time has passed, whatever the number of frames. Fourth, it keeps counting down with the time scale at zero. A further check should confirm that the section-button handlers still return false right after a successful open.

The result is one guard with two clear rules. It never acts on the same frame as a transition, and it waits a fixed real time after it. The public property, the protected frame field and the callers' behaviour keep the same meaning.

@@ -3,7 +3,9 @@
  * and audio sub-menus. Start subscribes to each sub-menu's OnBack and to each button's
  * OnSelection, so a button opens its sub-menu and backing out returns here. _current_section is
  * set while a sub-menu is open, and Update does nothing during that time. Every transition stores
- * the current frame in _last_action_frame, and input_blocked ignores input for 20 frames after it.
+ * the current frame in _last_action_frame and the unscaled time in _last_action_time, and
+ * input_blocked ignores input for the rest of that frame and for INPUT_BLOCK_DURATION seconds of
+ * real time after it, whatever the frame rate or time scale.
  * ShowTopMenu writes to _actions_display, so Show has to supply the panel before Start runs.
  */
 using DG.Tweening;
@@ -40,12 +42,24 @@
 
 		protected int		_index;
 		/// <summary>
-		/// True for 20 frames after the last transition: if the top level was shown on frame 100,
-		/// input is ignored through frame 119 and accepted again on frame 120 (120 - 100 is not
-		/// below 20).
+		/// Real time, in seconds, during which input is ignored after a transition: a third of a
+		/// second, which is 20 frames at 60 fps.
 		/// </summary>
-		public bool		input_blocked { get { return Time.frameCount - _last_action_frame < 20; } }
+		private const float	INPUT_BLOCK_DURATION = 20f / 60f;
+		/// <summary>
+		/// True on the frame of the last transition, and until INPUT_BLOCK_DURATION seconds of
+		/// unscaled time have passed since it: if the top level was shown at unscaled time 10.0,
+		/// input is ignored until 10.333 and accepted from the first frame at or after it, at any
+		/// frame rate and even while the time scale is zero.
+		/// </summary>
+		public bool		input_blocked {
+			get {
+				return Time.frameCount == _last_action_frame
+					|| Time.unscaledTime - _last_action_time < INPUT_BLOCK_DURATION;
+			}
+		}
 		protected int		_last_action_frame;
+		private float		_last_action_time;
 		private OptionsSubMenu	_current_section = null;
 
 		#region Events
@@ -60,7 +74,7 @@
 			base.Start();
 			_general.OnBack += BackFromSubmenu;
 			// input_blocked is read after ShowSubmenu, and a successful open has just restamped
-			// _last_action_frame, so at that point it is already true.
+			// _last_action_frame with the current frame, so at that point it is already true.
 			_general_button.OnSelection += (NC.UI.Menu.ChoiceButton b) => { ShowSubmenu(_general); return !input_blocked; };
 			// The video sub-menu exists only while the main-menu scene is loaded; in any other
 			// scene its panel and button are destroyed, which is why ShowTopMenu null-checks
@@ -78,7 +92,7 @@
 		}
 
 		protected override void Update() {
-			// Top-level navigation and cancel run only when no sub-menu is open and the 20-frame
+			// Top-level navigation and cancel run only when no sub-menu is open and the input
 			// block has expired, so a press that closed a sub-menu cannot also fire OnBack here.
 			if (_current_section == null && !input_blocked) {
 				base.Update();
@@ -113,8 +127,8 @@
 
 			_top_level.SetActive(true);
 			_current_section = null;
-			// Stamps the return to the top level, which starts a fresh 20-frame input block.
-			_last_action_frame = Time.frameCount;
+			// Stamps the return to the top level, which starts a fresh input block.
+			StampLastAction();
 			_actions_display.ShowSelectBack();
 		}
 
@@ -123,14 +137,14 @@
 		}
 
 		public void ShowSubmenu(OptionsSubMenu section) {
-			// Ignored during the 20-frame block, so one press cannot open a section and then act
+			// Ignored during the input block, so one press cannot open a section and then act
 			// inside it straight away.
 			if (section != null && !input_blocked) {
 				_top_level.SetActive(false);
 
 				_current_section = section;
 				_current_section.Show(_actions_display);
-				_last_action_frame = Time.frameCount;
+				StampLastAction();
 
 				MusicManager.instance.PlayEventRef(Configurator.instance.game_props.sound_props.ui_validate_sfx);
 			}
@@ -144,5 +158,14 @@
 			_actions_display.PlayBackSfx();
 			ShowTopMenu();
 		}
+
+		/// <summary>
+		/// Records the current frame and unscaled time as the last transition, starting a new input
+		/// block. Unscaled time keeps running while the game is paused with a zero time scale.
+		/// </summary>
+		private void StampLastAction() {
+			_last_action_frame = Time.frameCount;
+			_last_action_time = Time.unscaledTime;
+		}
 	}
 }
